A transient notification can say that its process should run as a long operation, but it cannot say how long that process may take. Whoever handles it therefore has no way to tell a slow build from a stuck one. A notification should be able to carry an optional time limit, given at construction or set later, and should answer whether a given elapsed time has gone past it. The limit only counts for long operations. A limit of zero or less must be refused with an out-of-range error. Notifications built without a limit must behave exactly as they do today.

The only thing this class says about duration today is LongOperation, a plain boolean. It tells the receiver to treat the process as long lasting, and then says no more. A build that should finish in five minutes and one that may take an hour look identical once flagged, so code holding the notification has nothing to compare an elapsed time against.

The creator of the notification is the right party to supply that limit, because it knows which process it is asking for. The Build command, for instance, creates its notification with true as the fifth argument, so it already makes the long-or-short decision at that point. A limit belongs beside that decision, on the same object, rather than in a separate table keyed by action name that would have to be kept in step with every command.

I represent the limit as a nullable TimeSpan called Timeout. Null means no limit, which is exactly the situation of every notification created today. An integer would force me to pick a unit and a magic value for "unlimited", and both are easy to misread at a call site. The type needs the System namespace, so the file gains that using directive. The class has a property called Action, which shares its name with a type in System, but inside the class the simple name resolves to the member, so the assignments to it keep their meaning.

A zero or negative limit makes no sense: with zero, any operation would be overdue as soon as it had started. I refuse such values in the property setter with an ArgumentOutOfRangeException, and the new constructor assigns through the property so both routes share the rule. That is why this property needs a backing field while its neighbours stay automatic. Assigning null remains legal and clears a limit that was set earlier.

The next question is how the limit relates to LongOperation. I could make setting a limit switch the flag on, or throw when the two disagree. Switching the flag on would quietly change how a process is run, and throwing would make the order of assignments in an object initializer matter. I keep the two properties independent and let the check combine them: a limit on a notification that is not a long operation is stored but never counts as exceeded.

That check is a small method, HasExceededTimeout, which takes the elapsed time and returns a boolean. Leaving each reader to write the comparison would mean three conditions repeated in every place: the flag, the presence of a limit, and the comparison itself. I pass the elapsed time in instead of starting a clock in the constructor, because creating a notification is not the same moment as starting the process, and this object has no knowledge of the latter.

As an example, take a notification built with longOperation true. Under the present lines, it holds true and nothing else, whether four or six minutes have passed. Under the new lines, with a limit of five minutes, an elapsed time of four minutes gives false, exactly five minutes also gives false because the comparison is strict, and six minutes gives true. With the same five minutes but longOperation false, six minutes gives false. With no limit, any elapsed time gives false.

The constructors need some care. The four-argument and five-argument versions each assign Action, Path, Message and EntityType on their own, and a comment in the longer one warns that any new field has to be added in both. A third copy for the limit would make that trap worse. So the new six-argument constructor does all the assigning, the five-argument one hands over with a null limit, and the four-argument one hands over with false for the flag. The warning then no longer applies and goes away.

For existing callers the results are the same. The four-argument constructor leaves LongOperation at its default of false today, and passing false explicitly ends in the same state. The five-argument constructor still stores the flag it is given. Both signatures stay as they are, so calls such as the one in Build still compile, and so do shorter calls that end up in the four-argument version. The comment on LongOperation that says only the five-argument constructor sets it would become false, so I reword it to speak of the constructors that take the flag.

This gives notifications the information but enforces nothing by itself. The commands send notifications by passing the individual values to SendNotification, and the limit is not among them, so acting on it across that call is later work. One group of commands passes the command's own LongOperation instead of the notification's; anyone who wants a limit there has to flag the notification as well, otherwise the check answers false. It is also worth confirming that nothing serialises this class by reflecting over its public properties, since such a reader would probably notice the extra one.

Tests should pin down the boundary at exactly the limit, along with values on either side, and the two cases where the answer is always false: no limit, and no long operation. They should check that zero and a negative span are refused through both the property and the new constructor, and that null is accepted after a real value. Finally, I want each existing constructor covered, confirming that its fields arrive unchanged, that the limit is null, and that LongOperation is false unless the caller passes true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.ProcessExpert.Core
 {
     /// <summary>
@@ -6,12 +8,17 @@
     public class TransientNotification
     {
         /// <summary>
+        /// The maximum time allowed for the long operation, null when there is no limit
+        /// </summary>
+        private TimeSpan? timeout;
+
+        /// <summary>
         /// Gets or sets a value indicating whether should execute proccess as long operation
         /// </summary>
         public bool LongOperation
         {
-            // Defaults to false, and only the five-argument constructor sets it, so notifications
-            // built any other way are not flagged as long operations.
+            // Defaults to false, and only the constructors that take a longOperation argument can
+            // turn it on, so notifications built any other way are not flagged as long operations.
             get;
             set;
         }
@@ -55,6 +62,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum time that the long operation may take, or null when there is no limit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan? Timeout
+        {
+            // Independent of LongOperation, so both can be set in any order. The limit only counts
+            // while LongOperation is true, see HasExceededTimeout.
+            get
+            {
+                return timeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+
+                timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransientNotification"/> class.
         /// </summary>
         public TransientNotification()
@@ -80,13 +111,10 @@
         /// <param name="message">The message to be sent</param>
         /// <param name="entityType">The entity type</param>
         public TransientNotification(string action, string path, string message, string entityType)
+            :this(action, path, message, entityType, false)
         {
             // The three-argument constructor chains here with a null entity type, so EntityType
             // may be null even when the other fields are set.
-            Action = action;
-            Path = path;
-            Message = message;
-            EntityType = entityType; 
         }
 
         /// <summary>
@@ -98,15 +126,38 @@
         /// <param name="entityType">The entity type</param>
         /// <param name="longOperation">Indicates if the request should be execute as long operation</param>
         public TransientNotification(string action, string path, string message, string entityType, bool longOperation)
+            :this(action, path, message, entityType, longOperation, null)
         {
-            // Sets the same fields as the four-argument constructor plus LongOperation. A new
-            // field added there must be added here too, because this constructor does not chain to
-            // it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransientNotification"/> class.
+        /// </summary>
+        /// <param name="action">The type of action</param>
+        /// <param name="path">The path of the element that is involved</param>
+        /// <param name="message">The message to be sent</param>
+        /// <param name="entityType">The entity type</param>
+        /// <param name="longOperation">Indicates if the request should be execute as long operation</param>
+        /// <param name="timeout">The maximum time that the long operation may take, or null for no limit</param>
+        public TransientNotification(string action, string path, string message, string entityType, bool longOperation, TimeSpan? timeout)
+        {
+            // The other constructors with arguments end up here, so a new field is only set here.
             Action = action;
             Path = path;
             Message = message;
             EntityType = entityType;
             LongOperation = longOperation;
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Indicates whether a long operation has taken more time than its timeout allows
+        /// </summary>
+        /// <param name="elapsed">The time elapsed since the operation started</param>
+        /// <returns>True if it is a long operation with a timeout and the elapsed time is over it</returns>
+        public bool HasExceededTimeout(TimeSpan elapsed)
+        {
+            return LongOperation && timeout.HasValue && elapsed > timeout.Value;
         }
     }
 }
